Device telemetry names the operating system and framework but never says whether Windows, or our own process, is 32-bit or 64-bit. Report both as additional entries under the same prefix, even when the machine details cannot be collected, so memory and native-library problems can be interpreted. Existing entries stay unchanged.

The software side of the telemetry amounts to two strings, OperatingSystem and DotNetFramework, each written under the caller's prefix. Neither is meant to state bitness, and nothing in them describes the running process. That matters because a 32-bit process on 64-bit Windows has a much smaller address space and loads different native libraries, so two devices with identical entries can behave very differently. The processor entries probably describe the hardware, which would not answer the question about the process either.

I take both facts from the Is64BitOperatingSystem and Is64BitProcess properties of the framework's Environment class instead of asking WMI for more columns. The Win32_ComputerSystem row says nothing of how our process runs, and the header comment says any exception leaves an instance with Unknown strings, zero memory and no processor. Initialising the two properties where they are declared means the empty instance from the private constructor carries them as well. That makes the header sentence too broad, so it has to mention the exception. I use separate entries and do not append to OperatingSystem, because stored telemetry may already be grouped by that text.

Take a 32-bit process on 64-bit Windows with the prefix Device. Today the dictionary gets DeviceOperatingSystem and DeviceDotNetFramework, with no sign of the mismatch. Afterwards it also gets DeviceOperatingSystemBitness with 64-bit and DeviceProcessBitness with 32-bit. If collection fails, DeviceOperatingSystem is still Unknown as before, while the two bitness entries hold the same real values.

ComputerSystemInfoFactory only returns the result of Create, so it needs no change. The new properties live on the class and reach consumers through the dictionary; the interface can stay as it is. A test should call SetCustomProperties with a custom prefix and compare both entries with what Environment reports, and check that the OperatingSystem and DotNetFramework entries keep their keys and values. Whether the telemetry backend limits the number of properties per event still has to be checked, since each call now writes two more.

@@ -2,7 +2,8 @@
  * Collects machine details through WMI queries and the framework helper into a ComputerSystemInfo,
  * then copies them into a string dictionary for telemetry. Create gathers processor, operating
  * system and framework data first, then builds the object from the first Win32_ComputerSystem row.
- * Any exception yields an instance with Unknown strings, zero memory and no processor.
+ * Any exception yields an instance with Unknown strings, zero memory and no processor; only the
+ * bitness values, which come from the framework and not from WMI, are still filled in.
  */
 namespace QualeVex.Core.Windows.Telemetry.Implementation
 {
@@ -24,6 +25,14 @@
         public string Model { get; private set; } = "Unknown";
         public string OperatingSystem { get; private set; } = "Unknown";
         public string DotNetFramework { get; private set; } = "Unknown";
+        /// <summary>
+        /// "64-bit" or "32-bit" for the installed Windows.
+        /// </summary>
+        public string OperatingSystemBitness { get; } = GetBitness(global::System.Environment.Is64BitOperatingSystem);
+        /// <summary>
+        /// "64-bit" or "32-bit" for the current process, which can be 32-bit on a 64-bit Windows.
+        /// </summary>
+        public string ProcessBitness { get; } = GetBitness(global::System.Environment.Is64BitProcess);
         private ComputerSystemInfo()
         {
         }
@@ -51,6 +60,13 @@
             Processor?.SetCustomProperties(properties, prefix + "Processor");
             properties[prefix + "OperatingSystem"] = OperatingSystem;
             properties[prefix + "DotNetFramework"] = DotNetFramework;
+            properties[prefix + "OperatingSystemBitness"] = OperatingSystemBitness;
+            properties[prefix + "ProcessBitness"] = ProcessBitness;
+        }
+
+        private static string GetBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
         }
 
         public static IComputerSystemInfo Create()
